DynamicDoc's stock Generate can only produce an empty root element. A subclass that wants anything inside the root has to override the whole method, repeat both root tags, and build and escape its markup by hand.

Let a subclass supply just the root's content, and give it a way to write nested elements, attributes and text with the special characters escaped. Elements left open should be ended before the root closes. An attribute name without a value, or ending an element when none is open, should be an error. Existing subclasses and the plain class must produce the same output as now.

Generate does two things today: it appends AppStartTag and, straight after it, AppEndTag. Its own comment says so, "back to back, giving an empty root element". There is no point between the two calls where a subclass can step in, so the only extension the class offers is to replace the method entirely.

That makes every useful subclass responsible for the root element. It has to append the start tag, its content and the end tag itself, and if it forgets the last one the document is broken. The class also publishes escape constants such as LTag and RTag, but Generate does nothing with them, so applying them falls to whoever writes the content. Leaving one out is easy and goes unnoticed until a value happens to contain an ampersand.

The smallest opening is a protected virtual method, AppendContent, called between the two root tags and empty in the base class. A subclass then overrides only the part that differs. Generate stays virtual with the same signature, so a subclass that already overrides it keeps its own behaviour, and the plain class still yields the start tag followed directly by the end tag. I considered having Generate take the content as an argument, but Document calls it with no arguments through a DynamicDoc reference, so the hook fits how the class is really used. Document also assigns Application before it calls Generate, which means an override of AppendContent can already rely on it.

A hook alone would still leave escaping and nesting to each subclass, so I also want three small protected methods: one that starts an element, one that ends it and one that writes text. An XmlWriter over the StringBuilder is the obvious alternative. I decide against it because the root tag is a ready-made string that would have to go in raw, and because DocXml is public and may be appended to directly. A writer holds its own buffer and state, so mixing it with direct appends would need careful flushing to keep the order right. Plain appends to the same builder always land in call order.

AppendEndElement takes no name. The class keeps the names of started elements on a stack, and the end tag is whatever is on top, so a mismatched pair cannot be written through these methods. The root is deliberately kept out of the stack, because its tags are constants that Generate owns. Ending an element when nothing is open makes Pop throw InvalidOperationException, which is the right answer to a programming mistake. I pop into a local before appending anything, so that this failure does not leave a stray "</" in the document.

If AppendContent returns with elements still open, Generate ends them from the innermost outwards before it appends AppEndTag. I could throw there instead, but the correct closing is fully determined by the stack, and closing keeps the root well formed. It also leaves the stack empty, which matters because DocXml is never cleared and a second call appends a second root: names left over from the first pass must not leak into the next one.

Attributes are passed to AppendStartElement as names and values by turns. A separate method for attributes would need the start tag held unfinished until the next call, and a direct append to DocXml in between would then land inside the tag. Writing the whole start tag in one call avoids that state. The price is that an odd number of strings is possible, so I check for it first and throw ArgumentException before anything is written or pushed.

Escaping lives in AppendText, and attribute values go through it as well. The order of the replacements matters: the ampersand has to be handled first, otherwise the ampersand in an already inserted &lt; would be escaped again. The double quote is needed only inside attributes, but its entity is equally valid in text, so one routine serves both. A null value writes nothing, which gives an empty attribute or empty text. Element and attribute names are written as given, since they come from the subclass's code rather than from data.

Take a subclass that wants a Caption element holding the text R&D <1>. At present, overriding Generate and appending the value straight to DocXml puts R&D <1> into the document unchanged, and that does not parse. With the new methods, AppendContent starts Caption, passes the value to AppendText and ends the element, and between the root tags stands <Caption>R&amp;D &lt;1&gt;</Caption>. If the override forgets the last call, the result is the same, because Generate supplies the end tag.

For an attribute, AppendStartElement("Field", "Label", "6\" pipe") gives <Field Label="6&quot; pipe">, and the element stays open for content. The same call with only "Field" and "Label" throws and leaves DocXml as it was. For the plain DynamicDoc, AppendContent does nothing and the stack is empty, so the loop does not run and the string handed on to the document loader is the one it receives now.

Two limits are worth knowing. Markup appended to DocXml directly is neither escaped nor tracked, so I say that in the property's comment. Control characters that XML does not allow at all are not filtered either, because none of the entity constants can represent them and dropping data silently would be a poor default. The comments that describe Generate as writing only the two tags also need to change, both at the top and on the method itself.

Tests should pin the plain class to exactly AppStartTag plus AppEndTag, and two calls to two such roots. A small test subclass can then cover nested elements, all four escaped characters in both text and attributes, an input that already contains &lt; so that its ampersand is escaped exactly once, and elements left open at the end. The two error cases should check the exception type and also that DocXml has not grown.

@@ -1,9 +1,12 @@
 /*
  * Builds an application XML document as text in a StringBuilder that lives as long as the
- * instance. Generate, which subclasses may override, writes the root element's start and end tags.
+ * instance. Generate writes the root element's start tag, whatever AppendContent adds, and the end
+ * tag. Subclasses override AppendContent to fill the root, or Generate to replace the whole document.
  * The context-id properties read through the assigned Application, so Application must be set
  * before they are used.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SylaVan.Core.Applications;
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// XML entity escapes for &lt;, &gt;, the double quote and &amp;, in that order.
+        /// AppendText puts them in place of those characters.
         /// </summary>
         public const string LTag = "&lt;";
         public const string RTag = "&gt;";
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the document xml
+        /// Gets the document xml. Markup appended to it directly is neither escaped nor tracked as
+        /// an open element.
         /// </summary>
         public StringBuilder DocXml
         {
@@ -83,6 +88,11 @@
             }
         }
         private StringBuilder docXml = new StringBuilder();
+
+        /// <summary>
+        /// Names of the elements started but not yet ended, innermost on top, without the root
+        /// </summary>
+        private Stack<string> openElements = new Stack<string>();
 
         #endregion
 
@@ -95,13 +105,74 @@
         }
 
         /// <summary>
-        /// Appends the start and end tags back to back, giving an empty root element. DocXml is
-        /// never cleared, so a second call appends a second root.
+        /// Appends the root start tag, the content from AppendContent and the root end tag. Elements
+        /// the content leaves open are ended before the root. DocXml is never cleared, so a second
+        /// call appends a second root.
         /// </summary>
         public virtual void Generate()
         {
             this.DocXml.Append(DynamicDoc.AppStartTag);
+            this.AppendContent();
+            while (this.openElements.Count > 0)
+            {
+                this.AppendEndElement();
+            }
             this.DocXml.Append(DynamicDoc.AppEndTag);
+        }
+
+        /// <summary>
+        /// Appends the content of the root element. Adds nothing here, giving an empty root.
+        /// </summary>
+        protected virtual void AppendContent()
+        {
+
+        }
+
+        /// <summary>
+        /// Appends a start tag and leaves the element open until AppendEndElement. Names are
+        /// written as given, attribute values are escaped.
+        /// </summary>
+        /// <param name="attributes">Attribute names and values by turns</param>
+        protected void AppendStartElement(string name, params string[] attributes)
+        {
+            if (attributes.Length % 2 != 0)
+            {
+                throw new ArgumentException("Attributes must be given as name and value pairs.", "attributes");
+            }
+            this.DocXml.Append('<').Append(name);
+            for (int i = 0; i < attributes.Length; i += 2)
+            {
+                this.DocXml.Append(' ').Append(attributes[i]).Append("=\"");
+                this.AppendText(attributes[i + 1]);
+                this.DocXml.Append('"');
+            }
+            this.DocXml.Append('>');
+            this.openElements.Push(name);
+        }
+
+        /// <summary>
+        /// Appends the end tag of the innermost open element. Throws if no element is open.
+        /// </summary>
+        protected void AppendEndElement()
+        {
+            string name = this.openElements.Pop();
+            this.DocXml.Append("</").Append(name).Append('>');
+        }
+
+        /// <summary>
+        /// Appends a value with its special characters escaped. A null value adds nothing.
+        /// </summary>
+        protected void AppendText(string value)
+        {
+            if (value != null)
+            {
+                // The ampersand goes first, so that the other escapes are not escaped again
+                this.DocXml.Append(value
+                    .Replace("&", DynamicDoc.ATag)
+                    .Replace("<", DynamicDoc.LTag)
+                    .Replace(">", DynamicDoc.RTag)
+                    .Replace("\"", DynamicDoc.QTag));
+            }
         }
 
     }
